The debug save/load menu reads the local save files only when it opens, so saves written or deleted while it is open are not reflected until it is closed and reopened. Let the user refresh the local list in place, even when it is empty.

Open is where `_saveFiles` and `_sortedSaveFiles` get filled, and it returns at once when `_isOpen` is already true. The local section then draws from that snapshot. If a save appears on disk while the menu is up, it stays missing, and a deleted one keeps its entry. The empty case is the most awkward: with `_saveFiles.Length == 0` the section prints its "no save files" label and returns, offering nothing else to do.

I want the same scan to be reachable from both opening and a button, so I move it into its own method, `CollectSaveFiles`, and let Open call it at the point where the scan already happens. Rescanning on every OnGUI pass would also keep the list current, but it would hit the disk several times per frame and could reorder entries under the cursor. An explicit button is cheaper and predictable. After the scan the button also calls `UpdateSearchResult`, because the fresh `_sortedSaveFiles` is just a copy in scan order and would otherwise ignore the search text still in the field.

The button has to sit above the `_saveFiles.Length == 0` check, or it would vanish exactly when it is most useful. I wrap it in `DrawContentByEnableState` with `_runningTaskRoutine == null`, so it is greyed out while a fetch or load is running. Replacing the list inside the click should be safe since the button comes before the entries are drawn, though going from an empty to a filled list within one IMGUI event is worth checking by hand.

Take a menu opened with saves A and B, after which C is written. Today `_saveFiles` keeps 2 entries until a reopen; with the button, one click gives 3. Opened on an empty folder, the length stays 0 today even after A is written, while a click makes it 1 and the section goes past the empty message. A test should pin down both cases, plus a deleted save dropping out. `QuickSaveJob` obtains this menu through `Manager.Get`, and that keeps working because no public member changes.

@@ -57,11 +57,8 @@
 			Get<DebugSaveLoadMenu>()._runningTaskRoutine = Get<DebugSaveLoadMenu>().StartCoroutine(Get<DebugSaveLoadMenu>().FetchSaveFromAddress(address));
 		}
 		
-		private void Open()
-		{
-			if (_isOpen)
-				return;
-			
+		private void CollectSaveFiles()
+		{
 			_saveFiles       = TalviNex.Save.Utility.SaveFileGetter.GetAllSaveFiles()
 				                                          .Select(
 					                                           filePath =>
@@ -70,6 +67,14 @@
 				                                          .ToArray();
 			_sortedSaveFiles =
 				new List<(string displayName, string filePath)>(_saveFiles);
+		}
+		
+		private void Open()
+		{
+			if (_isOpen)
+				return;
+			
+			CollectSaveFiles();
 				
 			if (PlayerPrefs.HasKey(PREFS_REMOTE_ADDRESS))
 				_remoteSaveFileAddress = PlayerPrefs.GetString(PREFS_REMOTE_ADDRESS);
@@ -283,6 +288,15 @@
 			GUILayout.Label("=== 로컬 저장소에서 로드 ===");
 			GUILayout.Space(5);
 			
+			DrawContentByEnableState(_runningTaskRoutine == null, () =>
+				                         {
+					                         if (GUILayout.Button("새로고침"))
+					                         {
+						                         CollectSaveFiles();
+						                         UpdateSearchResult();
+					                         }
+				                         });
+
 			if (_saveFiles.Length == 0)
 			{
 				GUILayout.Label("세이브 파일이 없습니다...");
